The parser always moves HELDresponse entries behind the other neighbouring events of the same call, so a consumer that needs the sequence as the payload delivered it cannot get it. Let whoever creates the parser ask for payload order. The present ordering must stay the default.

Today the parsed events always go through ReorderWithinCalls before they are returned together with complete. As the header comment says, that step places HELDresponse entries last among neighbouring events of one call. This suits a reader who wants the call's own events first, but the payload's sequence is lost: the returned list gives no hint that anything moved. Anyone auditing the order in which the events were logged, or matching the list against the payload, gets a rearranged view with no way to decline it.

I make this a choice on the constructor, as an optional second parameter that defaults to false, next to the existing optional callback. An extra argument on the parsing method is the other obvious route, but order is a property of what the consumer wants from the parser as a whole, and any wrapper around that method would probably have to carry the argument too. I also prefer skipping the reordering to attaching a position to every event, because that would change the event type for everybody. Existing construction keeps compiling: one caller passes a callback, another passes null and only asks for the fragments, and neither mentions order.

Take a payload with three neighbouring events of one call: HELDresponse, then A, then B. Under the present lines the result is A, B, HELDresponse. With the option on, it is HELDresponse, A, B; with it off, it remains A, B, HELDresponse. The flag is returned as computed in both cases, so a payload with a dropped fragment still reports false, and the kept events simply follow each other in payload order.

A test should pin down both settings on that same payload, plus one with a malformed event, to show that the option affects order only and leaves the flag and the number of events alone. The header comment and the constructor's summary both need to mention the choice, since the first states the reordering as unconditional and the second speaks of a constructor with only the callback.

@@ -4,7 +4,8 @@
  * re-read by its own XmlReader that matches element local names at any depth. Route, endMedia,
  * voiceQOS and cdr subtrees are handed whole to helper parsers that fill or overwrite fields
  * passed by ref. Events that fail to parse are dropped and clear the coverage flag, and
- * neighbouring events of one call are then reordered so HELDresponse entries come last.
+ * neighbouring events of one call are then reordered so HELDresponse entries come last, unless
+ * the parser was created to keep document order.
  */
 using System.Xml;
 
@@ -22,11 +23,18 @@
     private readonly Action<string>? _onParseError;
 
     /// <summary>
-    /// With no argument the callback stays null, and parse errors then pass without notice.
-    /// </summary>
-    public I3LogEventParser(Action<string>? onParseError = null)
+    /// When true, parsed events are returned in the order they have in the payload.
+    /// </summary>
+    private readonly bool _keepDocumentOrder;
+
+    /// <summary>
+    /// Without a callback, parse errors pass without notice. By default HELDresponse events are
+    /// moved behind their call's other events; keepDocumentOrder turns that off.
+    /// </summary>
+    public I3LogEventParser(Action<string>? onParseError = null, bool keepDocumentOrder = false)
     {
         _onParseError = onParseError;
+        _keepDocumentOrder = keepDocumentOrder;
     }
 
     /// <summary>
@@ -71,6 +79,12 @@
                 // event count can be lower than the fragment count.
                 complete = false;
             }
+        }
+
+        // The option affects order only; the coverage flag is the same either way.
+        if (_keepDocumentOrder)
+        {
+            return (events, complete);
         }
 
         // Reordering sees only the kept events, so a dropped fragment between two events of one
